An object search on a session is all or nothing. Every match is read from the token before the caller gets anything back, and on a slow card with many objects an application can neither show how far the search has got nor let the user stop it. Applications should be able to follow a search object by object, seeing how many matches have been read out of how many, and end it early while keeping what was already read. While being notified they should be free to search the same session again. Searches that nobody follows must return the same objects as now.

`FindByTemplate` starts a find operation and hands the rest to `DoFind`. `DoFind` first collects every matching handle with `DoFindHandles`, then loops over the handles, calls `InstantiateObject` on each one, drops the nulls and returns an array. The caller hears nothing until that array is complete, and nothing in the loop can end it except an exception.

The cost most likely sits in that loop. A handle is only a number, but turning it into a wrapper means reading attributes from the token, probably more than once per object. On a smart card that adds up, and a desktop application that loads a whole card has to show something meanwhile. The finder returns whatever `session.FindByTemplate(templ)` gives it, so the session is the right place to offer progress: existing finder calls gain it without a new signature.

The useful fact is that all handles are known before the first object is read. The total is therefore available from the start of the slow part, and a report can say "3 of 40" instead of only "3 so far". I want to keep that order, handles first and objects second, because a design that yields objects as handles arrive would lose the total.

A lazy enumerator is the obvious alternative. It would let a caller stop by leaving its loop, but the finder returns an array, so it would not benefit until it is changed too, and an abandoned enumerator that is never disposed would leave native state open. A maximum result count is simpler still, but it answers neither the question of progress nor that of a user pressing Cancel. An event on the session covers both and leaves the existing calls alone.

So I add a `SearchProgress` event whose arguments carry `Processed`, `Total`, `Current` and a settable `Cancel`. It is raised after each handle has been dealt with, on the thread that runs the search. A handler that updates a window from a worker thread has to marshal the call itself, which is the usual rule for .NET events. When there is no subscriber, the loop builds no arguments and moves straight to the next handle.

One thing in the present structure gets in the way. `DoFind` is called inside the `try` whose `finally` ends the find operation, so the objects are read while the search is still active on the session. A handler called from there could not start a search of its own, because the comment on `FindByTemplate` already says that another `C_FindObjectsInit` fails while one is active. Looking up the matching private key when a certificate arrives is an obvious thing to do in a handler, so that limit would hurt quickly.

I therefore split the work. A private `FindHandlesByTemplate` takes over the native part, from marshalling the template to ending the operation, and returns only handles. `FindByTemplate` passes those to `InstantiateObjects`, which reads the objects and raises the event. By the time the first handler runs, the find operation is over and the template memory is released. An exception from a handler then simply leaves `FindByTemplate`, with no native search left behind.

`DoFind` is protected, so a subclass may call it between its own init and final calls. I keep it with the same signature and the same result, now as a thin call to `InstantiateObjects` over `DoFindHandles`. It still reads objects during an active search, because the surrounding calls belong to whoever uses it, and its comment says so. The OK session subclass uses `DoFindHandles` and `InstantiateObject` directly; both keep their signatures and behaviour, and such direct use raises no event.

Take a token with three matches whose second object has a class that `NewObjectInstance` does not know. Today the search returns an array of two objects and the middle one vanishes silently. Without a subscriber the new code returns the same two in the same order. With one, three reports arrive: 1 of 3 with the first object, 2 of 3 with `Current` null, and 3 of 3 with the last object. I report the skipped match on purpose, since otherwise a progress bar would jump or never reach its end.

Now take forty matches, all of known classes, and a handler that sets `Cancel` when `Processed` is 3. The present code has no way to express this and reads all forty. The new loop adds the third object to the list, raises the event, sees the flag and breaks, so the caller receives three objects and the other thirty-seven are never read. In the three-match example, cancelling at the second report gives an array of one, because the null was never added.

Cancelling returns the partial array rather than throwing. The code that sets the flag belongs to the application, so it already knows the result is incomplete, and an exception would throw away objects that were expensive to read. Setting the flag on the last report changes nothing. The flag has no effect on the collection of handles, which is finished before the first report; if that phase proves slow on some token, it would need its own treatment.

Some edges follow from the event living on the session. A search with no matches raises nothing, because there is nothing to process. A search started from inside a handler raises the same event again, so a handler that searches unconditionally would recurse; the event's comment mentions the nested reports. If a handler deletes an object that still waits in the handle list, reading that object later probably fails and the exception ends the search, which seems right for a caller that changes the token underneath its own search. Several subscribers share one argument object, so any of them can cancel.

The comments have to follow the code. The file header describes searches as ending with `C_FindObjectsFinal` and turning handles into objects, without saying that the reading now comes strictly after the final call. The comment on `NewObjectInstance` names `DoFind` as the place where null is dropped, and that becomes `InstantiateObjects`. The explanation of the inner `finally` moves along with the native part and now speaks of a failure while fetching handles.

A test needs a function table that records calls, or a software token. It should pin down that an unobserved search returns the same objects in the same order as before, that reports count from 1 up to the total and include unknown classes with a null `Current`, that cancelling at a given report yields exactly the objects read by then, and that `C_FindObjectsFinal` comes before the first attribute read. A handler that runs a second finder search on the same session and gets a result is the most valuable case, because it fails if someone later moves the reading back inside the find operation.

@@ -4,8 +4,9 @@
  * calls go through `CheckOK`, which turns a failing return value into a `Pkcs11Exception` built by
  * the module. Templates are marshalled to unmanaged memory with `CopyToHGlobal` and freed in
  * `finally` blocks. Searches run `C_FindObjectsInit`, then repeated `C_FindObjects`, then
- * `C_FindObjectsFinal`, and turn each handle into a typed object via `NewObjectInstance`, which
- * subclasses can override to return their own types.
+ * `C_FindObjectsFinal`. Only after that is each handle turned into a typed object via
+ * `NewObjectInstance`, which subclasses can override to return their own types, and reported
+ * through `SearchProgress`.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 namespace cz.ralnoria.telvator.pkcs11
 {
     /// <summary>
+    /// State of a running object search, passed to `Session.SearchProgress` handlers
+    /// </summary>
+    public class SearchProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of matches processed so far, including the current one
+        /// </summary>
+        public readonly int Processed;
+        /// <summary>
+        /// Number of matches the token returned for the search
+        /// </summary>
+        public readonly int Total;
+        /// <summary>
+        /// Object just read, or null if its class has no wrapper type and the result omits it
+        /// </summary>
+        public readonly Pkcs11Object Current;
+        /// <summary>
+        /// Set to true to end the search, which then returns the objects read so far
+        /// </summary>
+        public bool Cancel { get; set; }
+        internal SearchProgressEventArgs(int processed, int total, Pkcs11Object current)
+        {
+            this.Processed = processed;
+            this.Total = total;
+            this.Current = current;
+        }
+    }
+
+    /// <summary>
     /// PKCS#11 session representation
     /// </summary>
     public abstract class Session : IDisposable
@@ -37,6 +67,12 @@
         /// Session flags
         /// </summary>
         public readonly UInt64 Flags;
+        /// <summary>
+        /// Raised on the searching thread after each match of an object search is processed. A
+        /// handler of a finder search may search this session again; that search is reported here
+        /// too.
+        /// </summary>
+        public event EventHandler<SearchProgressEventArgs> SearchProgress;
         /// <summary>
         /// Slot subclasses create sessions through `CreateSessionInstance`.
         /// </summary>
@@ -185,7 +221,7 @@
         { }
         /// <summary>
         /// Maps a `CKA_CLASS` value to its wrapper type. Any other class returns null;
-        /// `InstantiateObject` passes that on and `DoFind` drops it, so such objects never appear
+        /// `InstantiateObject` passes that on and `InstantiateObjects` drops it, so they never appear
         /// in search results.
         /// </summary>
         protected virtual Pkcs11Object NewObjectInstance(uint cls, uint hObject)
@@ -279,26 +315,51 @@
             }
             return list.ToArray();
         }
+        /// <summary>
+        /// For subclasses that run their own find operation. The objects are read while that
+        /// operation is still active, so `SearchProgress` handlers cannot start another search.
+        /// </summary>
         protected Pkcs11Object[] DoFind()
         {
-            uint[] found = DoFindHandles();
-            List<Pkcs11Object> found_obj = new List<Pkcs11Object>();
-            foreach (uint hObject in found)
-            {
-                Pkcs11Object o;
-                o = InstantiateObject(hObject);
-                if (o != null) found_obj.Add(o);
-            }
-            return found_obj.ToArray();
-        }
-
+            return InstantiateObjects(DoFindHandles());
+        }
+        /// <summary>
+        /// Reads the object behind each handle and raises `SearchProgress` after each one. Handles
+        /// of unknown classes are reported but left out of the result. When a handler cancels, the
+        /// remaining handles are not read.
+        /// </summary>
+        protected Pkcs11Object[] InstantiateObjects(uint[] handles)
+        {
+            List<Pkcs11Object> objects = new List<Pkcs11Object>();
+            for (int i = 0; i < handles.Length; i++)
+            {
+                Pkcs11Object o = InstantiateObject(handles[i]);
+                if (o != null) objects.Add(o);
+
+                EventHandler<SearchProgressEventArgs> handler = SearchProgress;
+                if (handler == null) continue;
+                SearchProgressEventArgs e = new SearchProgressEventArgs(i + 1, handles.Length, o);
+                handler(this, e);
+                if (e.Cancel) break;
+            }
+            return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the objects only after the find operation has ended, which leaves the session free
+        /// for searches started by `SearchProgress` handlers.
+        /// </summary>
+        internal Pkcs11Object[] FindByTemplate(AttributeTemplate templ)
+        {
+            return InstantiateObjects(FindHandlesByTemplate(templ));
+        }
         /// <summary>
         /// `C_FindObjectsFinal` sits in an inner `finally` so the find operation ends even when
-        /// instantiating objects throws; otherwise the session would keep an active search and the
+        /// fetching handles throws; otherwise the session would keep an active search and the
         /// next `C_FindObjectsInit` on it would fail. Its result is not checked, and the template
         /// memory is freed only after it.
         /// </summary>
-        internal Pkcs11Object[] FindByTemplate(AttributeTemplate templ)
+        private uint[] FindHandlesByTemplate(AttributeTemplate templ)
         {
             uint templateLength;
             IntPtr template = templ.CopyToHGlobal(out templateLength);
@@ -307,7 +368,7 @@
                 CheckOK(pkcs11.functions.C_FindObjectsInit(this._Handle, template, templateLength));
                 try
                 {
-                    return DoFind();
+                    return DoFindHandles();
                 }
                 finally
                 {
